Coded values in the preview disappear when the element carries its value as plain text and lacks the expected attribute. A county or country written that way gives an empty div, with the separator still in front of a missing country, and an identifier whose type is written that way gets a bold label that is only a colon. The reader cannot tell that the document had a value. In these three cases, show the element's own text when no matching element has the attribute. Whatever has the attribute today must render exactly as it does now.

Three values are read in the same way: the identifier label from TypeId, the county from County and the country from Country. Each starts as an empty string, a loop walks the child elements by local name, and the string is filled only if MoveToAttribute succeeds on one of them. For TypeId the attribute is the one named by atomized names 19 and 1; for the other two it is 21 and 1. If no element has it, the loop runs out and the empty string is written.

The cause is therefore simple. The loop treats a missing attribute as a missing value and never looks at what the element itself contains. The existing comments say as much: the county text "is empty when no County element carries the attribute", and for the country an empty string is written while the separator div before it still appears. That is a deliberate description of a poor result, because the document may well hold a readable value one step away.

Take an address with a County element whose text is North and which has no attributes. Under the present lines county stays "", so the div is opened and WriteStringUnchecked receives an empty string. Under the new lines the attribute loop also finds nothing, but a second scan takes the first County and sets county to "North", which is then written in the same div. A Country element with the text Norway goes the same way, followed by the same no-break space and indentation as now.

The identifier label is the third case and arguably the most confusing one on screen. With a TypeId whose text is Local and no attribute, the bold element today holds nothing but the colon and the no-break space that follow it. With the fallback it reads "Local:" and then the same no-break space. I include it because it is the same reading pattern with the same hole, and mending only the address would leave the preview inconsistent about when an element's text counts.

The attribute has to keep priority, and across all matching elements, not just the first one. Suppose the first County has the text North and no attribute, and a second County has the attribute with the value South. Today the loop passes over the first and writes "South". The new scan runs only after the whole attribute loop has failed, so the answer is still "South". Reading the text of each element as soon as its attribute lookup fails would give "North" and change an address that already renders properly.

I also need to decide what an attribute that is present but empty means. Testing the length of the string after the loop would be shorter, and it would send that case to the element text. But the present code accepts such an attribute, breaks out of the loop and writes the empty value. I want the fallback to apply only where the attribute is absent, so I record the match in a bool set beside the assignment. A County with an empty attribute and the text North therefore still gives an empty string.

One alternative the code suggests is to try the other attribute for county and country, since the TypeId loop already uses the pair 19 and 1. That would be a guess about what those elements carry, and it could put a bare code where the reader expects a name. The element's string value needs no such guess: it is whatever text the document author put there. If a code should ever be shown as a last resort, that is a separate decision.

Another option is to remember the first element's text inside the existing attribute loop and avoid a second walk. It would work, but it mixes two rules in one loop, and the priority described above becomes harder to see. A separate iterator for the second scan keeps each loop to one question and follows the way these iterators are already declared, one per purpose. The extra walk happens only when the attribute is missing everywhere, over a handful of child elements, so I do not worry about its cost.

A small shared helper is tempting with three near-identical scans. I stay with inline loops because the surrounding code reads its values that way, each with its own named iterator. A helper would make these three reads look different from their neighbours for a modest saving. The HTML preview transformer takes this class by its type, and neither the class name nor anything it is handed needs to change for this.

Some results remain empty, and rightly so. An element with neither the attribute nor any text has an empty string value, so the county and country divs stay empty and the label stays a lone colon, as now. Only the first element's text is used, so if the first Country is empty and a second has text, the result is still empty. An element that holds only whitespace now passes that whitespace through, which probably makes no visible difference in HTML. Which identifiers appear at all is probably decided before the label is written, and I leave that alone.

The comments need care, because several of them state the old rule outright. The county comment says the element's text is not used, the label comment says the label is empty without the attribute, and the summary of the address method says that county and country use the attribute only. All of these become false and have to describe the fallback. The country comment should keep its useful half: the separator div appears even when the text turns out to be empty.

A test should pin down, for each of the three elements, text without an attribute, the attribute together with different text, and neither. For a Country with the attribute value Norway and the text NO, the output must be "Norway" both before and after. The two-County case deserves its own check, since it guards the order of the scans, and so does the empty attribute, since it guards the bool. Comparing whole fragments is best, so that separators and trailing no-break spaces are held in place too.

@@ -30,6 +30,7 @@
         XPathNavigator typeIdTestNav = default(XPathNavigator);
         NodeKindContentIterator typeIdValue = default(NodeKindContentIterator);
         XPathNavigator typeIdValueNav = default(XPathNavigator);
+        NodeKindContentIterator typeIdText = default(NodeKindContentIterator);
         NodeKindContentIterator idPrefixValue = default(NodeKindContentIterator);
         NodeKindContentIterator idSuffixValue = default(NodeKindContentIterator);
         ElementContentIterator namedChildren = default(ElementContentIterator);
@@ -147,14 +148,28 @@
             output.WriteStartElementLocalName("b");
             output.StartElementContentUnchecked();
             string typeId = "";
+            bool hasTypeIdAttribute = false;
             // The label text comes from the first TypeId that carries the attribute. If none does,
-            // the label is empty, but the colon and no-break space are still written.
+            // the first TypeId's own text is used instead. The colon and no-break space are written
+            // in every case, even when the label turns out to be empty.
             typeIdValue.Create(idents.Current, XPathNodeType.Element);
             while (typeIdValue.MoveNext()) {
                 if (string.Equals(typeIdValue.Current.LocalName, "TypeId")) {
                     typeIdValueNav = SyncToNavigator(typeIdValueNav, typeIdValue.Current);
                     if (typeIdValueNav.MoveToAttribute(m.GetAtomizedName(19), m.GetAtomizedName(1))) {
                         typeId = typeIdValueNav.Value;
+                        hasTypeIdAttribute = true;
+                        break;
+                    }
+                }
+            }
+            // This scan starts only after every TypeId has been tried for the attribute, so a later
+            // TypeId with the attribute still wins over the text of an earlier one.
+            if (!hasTypeIdAttribute) {
+                typeIdText.Create(idents.Current, XPathNodeType.Element);
+                while (typeIdText.MoveNext()) {
+                    if (string.Equals(typeIdText.Current.LocalName, "TypeId")) {
+                        typeId = typeIdText.Current.Value;
                         break;
                     }
                 }
@@ -450,7 +465,8 @@
     /// Writes an address as a run of sibling divs. A NoPrint div holds a bold label, followed by
     /// divs for the street, the postal code and city, the county and the country. Each part is
     /// written only when its child element exists. Street, postal code and city use element string
-    /// values. County and country use the attribute named by atomized names 21 and 1. County and
+    /// values. County and country use the attribute named by atomized names 21 and 1, or the first
+    /// such element's string value when none of them carries that attribute. County and
     /// country are each preceded by a NoPrint div holding ", " and a no-break space, and the postal
     /// line is too when a StreetAdr exists.
     /// </summary>
@@ -472,10 +488,12 @@
         NodeKindContentIterator countyTest = default(NodeKindContentIterator);
         NodeKindContentIterator countyValue = default(NodeKindContentIterator);
         XPathNavigator countyValueNav = default(XPathNavigator);
+        NodeKindContentIterator countyText = default(NodeKindContentIterator);
         NodeKindContentIterator countryAfterCountyTest = default(NodeKindContentIterator);
         NodeKindContentIterator countryTest = default(NodeKindContentIterator);
         NodeKindContentIterator countryValue = default(NodeKindContentIterator);
         XPathNavigator countryValueNav = default(XPathNavigator);
+        NodeKindContentIterator countryText = default(NodeKindContentIterator);
         XmlQueryOutput output = m.Output;
         output.WriteStartElementLocalName("div");
         output.WriteStartAttributeUnchecked("class");
@@ -653,8 +671,8 @@
                 break;
             }
         }
-        // The county text is the attribute value, not the element's text. It is empty when no
-        // County element carries the attribute.
+        // The county text is the attribute value of the first County that carries the attribute.
+        // When none does, the first County's own text is written instead, which may be empty.
         if (hasCounty) {
             output.WriteStartElementLocalName("div");
             output.WriteStartAttributeUnchecked("class");
@@ -666,12 +684,25 @@
             output.WriteStartElementLocalName("div");
             output.StartElementContentUnchecked();
             string county = "";
+            bool hasCountyName = false;
             countyValue.Create(n, XPathNodeType.Element);
             while (countyValue.MoveNext()) {
                 if (string.Equals(countyValue.Current.LocalName, "County")) {
                     countyValueNav = SyncToNavigator(countyValueNav, countyValue.Current);
                     if (countyValueNav.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1))) {
                         county = countyValueNav.Value;
+                        hasCountyName = true;
+                        break;
+                    }
+                }
+            }
+            // An attribute that is present but empty counts as found, so the element's text is read
+            // only when the attribute is missing from every County.
+            if (!hasCountyName) {
+                countyText.Create(n, XPathNodeType.Element);
+                while (countyText.MoveNext()) {
+                    if (string.Equals(countyText.Current.LocalName, "County")) {
+                        county = countyText.Current.Value;
                         break;
                     }
                 }
@@ -714,18 +745,31 @@
             output.WriteStartElementLocalName("div");
             output.StartElementContentUnchecked();
             string country = "";
+            bool hasCountryName = false;
             countryValue.Create(n, XPathNodeType.Element);
             while (countryValue.MoveNext()) {
                 if (string.Equals(countryValue.Current.LocalName, "Country")) {
                     countryValueNav = SyncToNavigator(countryValueNav, countryValue.Current);
                     if (countryValueNav.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1))) {
                         country = countryValueNav.Value;
-                        break;
-                    }
-                }
-            }
-            // If no Country element carries the attribute, an empty string is written and the
-            // separator div before it still appears.
+                        hasCountryName = true;
+                        break;
+                    }
+                }
+            }
+            // As for the county, the first Country's own text is used when no Country element
+            // carries the attribute.
+            if (!hasCountryName) {
+                countryText.Create(n, XPathNodeType.Element);
+                while (countryText.MoveNext()) {
+                    if (string.Equals(countryText.Current.LocalName, "Country")) {
+                        country = countryText.Current.Value;
+                        break;
+                    }
+                }
+            }
+            // If there is no text either, an empty string is written and the separator div before
+            // it still appears.
             output.WriteStringUnchecked(country);
             output.WriteStringUnchecked("\u00A0\n      ");
             output.WriteEndElement();
